An observable object announces every property change the moment it happens. Code that updates several properties together makes subscribers react after each step, so they can act on a half-updated object, and a property touched twice is announced twice.

Callers need a way to group updates on one object: nothing is announced while the group is open, and when it closes each changed property is announced once, in the order first changed. Groups may nest, with the outermost deciding. Subclass overrides of `OnPropertyChanged` still run immediately. Code that does not group updates must see no difference.

Today `OnPropertyChanged` has one behaviour: it reads the delegate field and invokes every subscribed handler straight away, for each call. The object has no notion of several changes belonging together. The subclasses I know of raise pairs of related names, such as `VoiceCommand` and `Foreground` on `LauncherItem`, or `RootDrive` and `SelectedItem` on `ADDriveManager`, so a handler that looks at more than the named property can run between two related assignments.

A caller cannot solve this from outside. Unsubscribing and resubscribing handlers would need access to other people's subscriptions, and a flag in each subclass would repeat the same bookkeeping in many places. The base class is where every notification passes before it becomes an event, so that is where holding back belongs. I make `DeferNotifications` public because the code that sets several properties is often the object's user and not the object itself, and it returns an `IDisposable` so that a `using` block marks the group and closes it even when the body throws. Names collected before such a throw still go out, which is right, since those properties did change.

Take an object with one subscriber and the calls `OnPropertyChanged("Foreground")`, `OnPropertyChanged("VoiceCommand")`, `OnPropertyChanged("Foreground")`. At present the subscriber runs three times, in that order. Inside a scope it does not run during the calls at all; on `Dispose` it runs twice, first for `Foreground` and then for `VoiceCommand`. Without a scope, `openBatch` is null, the condition in `OnPropertyChanged` is true at once, and the subscriber still runs three times. A null name is collected like any other, because `List<string>.Contains` accepts null.

`OnPropertyChanged` is public and virtual, which affects how the held names are released. If closing a scope called it again, a subclass override would run once when the property changed and again at the end. I therefore split the actual raising into the private `RaisePropertyChanged` and let the batch call that. An override that calls the base method keeps running exactly when it runs now, and only the event itself is delayed. The `CallerMemberName` default stays on the public method, where the compiler needs it.

For nesting, the obvious choice is a depth counter, but a counter needs its own guard and goes wrong if someone disposes a scope twice. The event accessors already install values with `Interlocked.CompareExchange`, and the same idea works here: a new batch is installed only if `openBatch` is null. A nested batch is simply never installed, so it collects nothing, and disposing it neither clears the outer batch nor raises anything. The `closed` flag makes a second `Dispose` harmless.

Notifications may probably arrive from more than one thread, so the batch locks its own list while adding and while closing. Once `closed` is set, `TryAdd` returns false and the late caller raises its event directly, so no name is lost in the gap between closing and clearing the field. The lock is released before any handler runs; otherwise a handler waiting on another thread that changes the same object could deadlock. Held events are raised on whichever thread closes the scope. If two threads open overlapping scopes, the first one installed decides, and changes made after it closes go out immediately.

The field is cleared before the names are raised. A handler that sets another property on the same object during the release therefore gets an ordinary immediate notification, and it can open a fresh scope as well. Iterating the list outside the lock is safe because nothing adds to it after closing. If a handler throws during the release, the exception leaves `Dispose` and the remaining names are not raised. I accept that, since an immediate raise also lets such an exception stop whatever the caller does next.

I keep the batch state in a single field that is null by default, instead of a lock object created with every instance. Objects that never group anything pay for one reference and one null check, and nothing depends on a field initialiser of `ObservableObject` having run. The comment at the top and the summary on the event both describe immediate raising, so both need to mention the held case.

Tests should pin the three-call example with and without a scope, including the order. They should also check that an inner scope closing raises nothing until the outer one closes, that a second `Dispose` raises nothing, and that an override sees each call once and at once. A final case should have a handler change another property during the release and receive that second event.

@@ -2,7 +2,8 @@
  * Implements INotifyPropertyChanged with a hand-written event whose add and remove accessors
  * update one shared delegate field through compare-and-swap loops instead of a lock.
  * OnPropertyChanged reads that field once and invokes every subscribed handler; the compiler fills
- * in the calling member's name when none is passed.
+ * in the calling member's name when none is passed. While a DeferNotifications scope is open the
+ * names are collected instead, and each distinct one is raised once when the scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,20 @@
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// Batch that is collecting names, or null while notifications go out at once.
+        /// </summary>
+        private NotificationBatch openBatch;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var batch = this.openBatch;
+            if( batch == null || !batch.TryAdd(propertyName) )
+                this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Taking a local copy means a concurrent remove that empties the field cannot turn the
             // checked value null before it is invoked.
@@ -36,7 +49,20 @@
         }
 
         /// <summary>
-        /// Raised when a property on the object has a new value.
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once for
+        /// each distinct name. A scope opened inside another leaves the work to the outer one.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            var batch = new NotificationBatch(this);
+            // Only the outermost batch is installed; a nested one stays empty.
+            Interlocked.CompareExchange(ref this.openBatch, batch, null);
+            return batch;
+        }
+
+        /// <summary>
+        /// Raised when a property on the object has a new value, or, for changes made inside a
+        /// DeferNotifications scope, when that scope closes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -74,6 +100,44 @@
                 while (currentHandler != handlerOut);
             }
         }
+
+        private sealed class NotificationBatch : IDisposable
+        {
+            private readonly ObservableObject owner;
+            private readonly List<string> names = new List<string>();
+            private bool closed;
+
+            public NotificationBatch(ObservableObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool TryAdd(string propertyName)
+            {
+                lock (this.names)
+                {
+                    if (!this.closed && !this.names.Contains(propertyName))
+                        this.names.Add(propertyName);
+                    return !this.closed;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (this.names)
+                {
+                    if (this.closed)
+                        return;
+                    this.closed = true;
+                }
+
+                // Cleared before raising, so changes made by the handlers go out at once. A nested
+                // batch was never installed and leaves the outer one in place.
+                Interlocked.CompareExchange(ref this.owner.openBatch, null, this);
+                foreach (string name in this.names)
+                    this.owner.RaisePropertyChanged(name);
+            }
+        }
     }
 
 }
